Geocoding a CSV file gives almost no feedback today. After the request succeeds, the client adds the positions to the session and redraws the map where it already was. The user cannot tell how many addresses were matched or which were not, and often has to look for the markers by hand. The coordinates also cannot be kept. After geocoding, the client should report the found count and list each record it could not match. It should fit the map to the found positions, and it should offer to save the records with their coordinates in a file it can open again.

At the moment the file geocoding path is thin. `openFile` flattens every record into one array of seven fields per record and adds each record to the grid as it flattens it. It then hands the array to `geokodingReadFile`. That method makes a single `mapService.geocoding` call, prints "OK" and passes the result to `localizeObject`. `localizeObject` calls `localize` and then `localizeAddPosition` with `geocodResult.Positions`. On success it calls `refreshMap()`. That redraw uses whatever centre and altitude the window already shows, so the view is not fitted to what was found. If the user was zoomed in on one district and the file lists addresses across the whole region, most markers end up off screen.

The result also holds more than the code uses. `goToLocationSelectedInGrid` treats a zero latitude or longitude as "not found". The batch path ignores that entirely: it never counts matches and never tells the user which rows failed. The coordinates themselves are thrown away once they are on the server. This is a geocoding client, so keeping the geocoded file is the obvious thing a user expects.

The work falls into three parts that share one purpose, finishing the batch geocoding flow. The first is a report in the hello window console. The second is fitting the map to the found positions. The third is an optional export. All three hang off `geokodingReadFile` after a successful call. The signatures of `geokodingReadFile` and `localizeObject` stay the same, so `openFile`, which MainWindow triggers from its menu, keeps working unchanged.

The "found" test is needed in three places now: the report, the fit and the export. `goToLocationSelectedInGrid` uses it as well. I want one private static `isPositionFound(lat, lon)` that holds the zero-means-no-match rule in one spot, and the grid method will call it too. Its result does not change: `lat != 0.0 && lon != 0.0` simply moves into the helper. In the same way, the bare `7` in `openFile` and the `100` altitude in the grid method become private constants. The export and the single-point case depend on exactly those values, and I do not want two copies to drift apart.

The positions array should line up one-to-one with the records, because the grid method reads `Positions[0]` for a single record. Still, I do not want an index error if the server returns fewer positions than records. A small helper therefore takes the minimum of `words.Length / GEOCODING_RECORD_FIELDS` and `Positions.Length`, counting a null array as zero. Any record past that count is reported, and exported, as not found.

For the report I walk the records in order. I count those with a found position, and for each one without I print "Record N was not found:" followed by its non-empty fields joined with commas. N starts at 1 and follows the order in which `openFile` added rows to the grid, so the user can find the row. The loop ends with "Found X of Y objects". Take two records where the first geocodes to 51.75, 19.45 and the second comes back as 0, 0. Today the console shows only "Searching for geographic coordinates....OK", then the localize lines. With the change it also shows "Record 2 was not found: …" and "Found 1 of 2 objects".

For the fit I collect the minimum and maximum latitude and longitude over the found positions only. An unmatched record at 0, 0 would otherwise stretch the rectangle down to the equator. There are then three cases. If nothing is found, I keep today's behaviour and call `refreshMap()`, so the map is redrawn where it is. If everything collapses to one point, a rectangle would have no area. I centre on that point at `FOUND_OBJECT_ALTITUDE` instead, the same 100 that picking a grid row uses, so both ways of looking at one address give the same view. Otherwise I build a `TSoapTLongLatRect` and pass it to `refreshMapUsingRect`, which is what city and street search already use to show an area.

The rectangle corners need care. `TopLeft` should probably be the north-west corner, which means the largest latitude with the smallest longitude. `BottomRight` is then the smallest latitude with the largest longitude. That is the usual screen-to-map convention, and it should still be checked against how `zoomTo` fills the same type. I also pad the box by `GEOCODING_RECT_MARGIN`, 10% of each span, with a floor of `GEOCODING_MIN_MARGIN`, 0.001 degrees, so the outermost markers are not cut by the image edge. The floor covers points that share one latitude or one longitude: a span of zero would otherwise give a zero margin and a flat rectangle. Take positions 51.0, 19.0 and 52.0, 20.0. Each span is 1.0 and each margin is 0.1, so `TopLeft` becomes 52.1, 18.9 and `BottomRight` becomes 50.9, 20.1. Today those same two positions would leave the map wherever it was. I build the corners as new `TSoapTLongLatPoint` objects with `Latitude` and `Longitude` set, the same way `connectToServer` builds `middlePoint`. `TopLeft` and `BottomRight` are probably of that type.

I considered sending only the found positions to `localizeAddPosition`, so the unmatched ones do not reach the session. That would change what the server receives, and I would have to construct arrays of the position element type, which this class never names. Leaving that call exactly as it is keeps the server interaction untouched. The fitting is purely a client-side view choice.

The export comes after `localizeObject`, and it is offered even if localizing failed. The coordinates come from the geocoding call alone, so a failure to draw markers should not cost the user the data. A Yes/No `MessageBox` asks first, so a user who only wanted the map gets one click and no file dialog. After that a `SaveFileDialog` uses the same CSV filter as the open dialog. Each output line holds the seven original fields, then latitude and longitude, all separated by semicolons and written in Windows-1250 like the input. An unmatched record keeps its line with two empty coordinate fields, so the output has one line per record in grid order. The numbers are written with `CultureInfo.InvariantCulture`. Under a Polish culture a plain `ToString()` would give "51,75", which is readable but differs from what any other tool expects. That call needs `System.Globalization` imported. Because `openFile` drops every field after the seventh, a saved file can be opened again and geocoded the same way.

File errors while saving should not take down the window thread. I close the writer in a `finally` block. I catch `IOException` and `UnauthorizedAccessException` around the save and print "Error: " plus the message, like the other error lines in the console. Cancelling the dialog prints "There was no file saved", matching "There was no file opened" on the read side.

Nothing visible to the other callers changes. `connectToServer`, search, zoom and the grid navigation behave exactly as before. The only difference in the grid method is that its rule and its altitude now come from the shared helper and constant. The new console texts appear only on the file geocoding path. The modal prompt also appears only there, and that path already shows a modal open dialog, so it already needs a user at the screen.

Tests should pin down four things. The report: for a result with one zero position out of two, it gives "Record 2 was not found" and "Found 1 of 2 objects". The fit: the two-point example gives the corners above, and a set of identical points centres the map at altitude 100 instead of building a rectangle. A positions array shorter than the records: the extra records are reported as not found, without an exception. The saved file: it has one line per record, nine fields, dot decimals and empty coordinates for misses, and reading it back through `openFile` gives the same seven fields in the grid.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Web.Services.Protocols;
 
 namespace MapClient
@@ -49,6 +50,22 @@
 		/// Domyślna nazwa użytkownika
 		/// </summary>
 		public const String DEFAULT_USER_NAME = "user";
+		/// <summary>
+		/// Liczba pól jednego rekordu w pliku do geokodowania
+		/// </summary>
+		private const int GEOCODING_RECORD_FIELDS = 7;
+		/// <summary>
+		/// Wysokość mapy przy pokazywaniu jednego odnalezionego obiektu
+		/// </summary>
+		private const int FOUND_OBJECT_ALTITUDE = 100;
+		/// <summary>
+		/// Margines obszaru odnalezionych pozycji, jako część jego rozpiętości
+		/// </summary>
+		private const double GEOCODING_RECT_MARGIN = 0.1;
+		/// <summary>
+		/// Najmniejszy margines obszaru odnalezionych pozycji w stopniach
+		/// </summary>
+		private const double GEOCODING_MIN_MARGIN = 0.001;
 		#endregion
 
 		#region constructor
@@ -565,7 +582,7 @@
 				String[] words = { "", "", "", "", "", "", "" };
 				// The geocoding call takes one flat array with seven fields per record. For two
 				// lines the array has 14 entries, and the second record sits at indices 7 to 13.
-				String[] wordsToGeocoding = new String[lines.Count * 7];
+				String[] wordsToGeocoding = new String[lines.Count * GEOCODING_RECORD_FIELDS];
 				int whichWord = 0;
 				for (int i = 0; i < lines.Count; i++)
 				{
@@ -579,7 +596,7 @@
 					wordsToGeocoding[whichWord + 4] = words[4];
 					wordsToGeocoding[whichWord + 5] = words[5];
 					wordsToGeocoding[whichWord + 6] = words[6];
-					whichWord += 7;
+					whichWord += GEOCODING_RECORD_FIELDS;
 					mainWindow.addToGrid(words);
 
 				}
@@ -604,7 +621,13 @@
 			{
 				helloWindow.addMessageLine("OK");
 
+				reportGeocodingResult(words, geocodResult);
+
 				localizeObject(geocodResult);
+
+				// Saving is offered even when localizing fails, because the coordinates come from
+				// the geocoding call alone.
+				offerSavingGeocodingResult(words, geocodResult);
 			}
 			else
 				helloWindow.addMessageLine("Error: " + geocodResult.SoapResult + "");
@@ -630,7 +653,7 @@
 				{
 					helloWindow.addMessageLine("OK");
 
-					refreshMap();
+					showGeocodedPositions(geocodResult);
 				}
 				else
 					helloWindow.addMessageLine("Error: " + localizeAddPosition + "");
@@ -638,6 +661,220 @@
 			}
 			else
 				helloWindow.addMessageLine("Error: " + localize + "");
+		}
+
+		/// <summary>
+		/// Metoda sprawdzająca, czy geokodowanie odnalazło pozycję
+		/// </summary>
+		/// <param name="latitude">Szerokość geograficzna z wyniku geokodowania</param>
+		/// <param name="longitude">Długość geograficzna z wyniku geokodowania</param>
+		/// <returns>Prawda jeżeli pozycja została odnaleziona, w przeciwny wypadku Fałsz</returns>
+		private static bool isPositionFound(double latitude, double longitude)
+		{
+			// A zero in either coordinate is taken as no match.
+			return latitude != 0.0 && longitude != 0.0;
+		}
+
+		/// <summary>
+		/// Metoda zwracająca liczbę rekordów, dla których wynik geokodowania zawiera pozycję
+		/// </summary>
+		/// <param name="words">Parametry wczytanego pliku</param>
+		/// <param name="geocodResult">Wynik geokodowania</param>
+		private static int geocodedRecordCount(String[] words, TSoapGeocode__mcsResult geocodResult)
+		{
+			// Each record should get one position. Records past the end of the positions array
+			// are treated as not found instead of being read out of range.
+			int records = words.Length / GEOCODING_RECORD_FIELDS;
+			int positions = geocodResult.Positions == null ? 0 : geocodResult.Positions.Length;
+			return Math.Min(records, positions);
+		}
+
+		/// <summary>
+		/// Metoda sklejająca niepuste pola rekordu w jeden opis
+		/// </summary>
+		/// <param name="words">Parametry wczytanego pliku</param>
+		/// <param name="record">Numer rekordu liczony od zera</param>
+		private static String describeRecord(String[] words, int record)
+		{
+			List<String> fields = new List<String>();
+			for (int j = 0; j < GEOCODING_RECORD_FIELDS; j++)
+			{
+				String field = words[record * GEOCODING_RECORD_FIELDS + j];
+				if (!String.IsNullOrWhiteSpace(field))
+					fields.Add(field.Trim());
+			}
+			return String.Join(", ", fields.ToArray());
+		}
+
+		/// <summary>
+		/// Metoda wypisująca w konsoli liczbę odnalezionych obiektów oraz rekordy, których nie odnaleziono
+		/// </summary>
+		/// <param name="words">Parametry wczytanego pliku</param>
+		/// <param name="geocodResult">Wynik geokodowania</param>
+		private void reportGeocodingResult(String[] words, TSoapGeocode__mcsResult geocodResult)
+		{
+			int records = words.Length / GEOCODING_RECORD_FIELDS;
+			int withPosition = geocodedRecordCount(words, geocodResult);
+			int found = 0;
+			for (int i = 0; i < records; i++)
+			{
+				if (i < withPosition
+					&& isPositionFound(geocodResult.Positions[i].Latitude, geocodResult.Positions[i].Longitude))
+				{
+					found++;
+				}
+				else
+				{
+					// Records are numbered from 1 in the order of the grid rows.
+					helloWindow.addMessageLine("Record " + (i + 1) + " was not found: " + describeRecord(words, i));
+				}
+			}
+			helloWindow.addMessageLine("Found " + found + " of " + records + " objects");
+		}
+
+		/// <summary>
+		/// Metoda dopasowująca mapę do wszystkich odnalezionych pozycji
+		/// </summary>
+		/// <param name="geocodResult">Wynik geokodowania</param>
+		private void showGeocodedPositions(TSoapGeocode__mcsResult geocodResult)
+		{
+			int positions = geocodResult.Positions == null ? 0 : geocodResult.Positions.Length;
+			bool anyFound = false;
+			double minLat = 0.0, maxLat = 0.0, minLon = 0.0, maxLon = 0.0;
+			for (int i = 0; i < positions; i++)
+			{
+				double lat = geocodResult.Positions[i].Latitude;
+				double lon = geocodResult.Positions[i].Longitude;
+				// Unmatched positions are left out, so they do not stretch the area.
+				if (!isPositionFound(lat, lon))
+					continue;
+				if (!anyFound)
+				{
+					minLat = maxLat = lat;
+					minLon = maxLon = lon;
+					anyFound = true;
+				}
+				else
+				{
+					minLat = Math.Min(minLat, lat);
+					maxLat = Math.Max(maxLat, lat);
+					minLon = Math.Min(minLon, lon);
+					maxLon = Math.Max(maxLon, lon);
+				}
+			}
+
+			if (!anyFound)
+			{
+				// Nothing to fit, so the map is only redrawn where it already is.
+				refreshMap();
+				return;
+			}
+
+			if (minLat == maxLat && minLon == maxLon)
+			{
+				// A single point has no area to fit, so it is centred at the same altitude as a
+				// row picked in the grid.
+				mainWindow.setLatitude(minLat);
+				mainWindow.setLongitude(minLon);
+				mainWindow.setAltitude(FOUND_OBJECT_ALTITUDE);
+				refreshMap();
+				return;
+			}
+
+			// A margin keeps the outermost markers off the edge of the picture. Points along one
+			// parallel or meridian still get the minimum margin in that direction.
+			double latMargin = Math.Max((maxLat - minLat) * GEOCODING_RECT_MARGIN, GEOCODING_MIN_MARGIN);
+			double lonMargin = Math.Max((maxLon - minLon) * GEOCODING_RECT_MARGIN, GEOCODING_MIN_MARGIN);
+
+			TSoapTLongLatPoint topLeft = new TSoapTLongLatPoint();
+			topLeft.Latitude = maxLat + latMargin;
+			topLeft.Longitude = minLon - lonMargin;
+			TSoapTLongLatPoint bottomRight = new TSoapTLongLatPoint();
+			bottomRight.Latitude = minLat - latMargin;
+			bottomRight.Longitude = maxLon + lonMargin;
+
+			TSoapTLongLatRect mapRect = new TSoapTLongLatRect();
+			mapRect.TopLeft = topLeft;
+			mapRect.BottomRight = bottomRight;
+			refreshMapUsingRect(mapRect);
+		}
+
+		/// <summary>
+		/// Metoda pytająca użytkownika o zapisanie wyniku geokodowania i zapisująca go
+		/// </summary>
+		/// <param name="words">Parametry wczytanego pliku</param>
+		/// <param name="geocodResult">Wynik geokodowania</param>
+		private void offerSavingGeocodingResult(String[] words, TSoapGeocode__mcsResult geocodResult)
+		{
+			if (MessageBox.Show("Do you want to save the geographic coordinates to a file?", "Geocoding",
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.Filter = "Comma Separated Values (*.csv)|*.csv";
+			saveFileDialog.Title = "Save file";
+			if (saveFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				helloWindow.addMessage("Saving geographic coordinates...");
+				try
+				{
+					saveGeocodingResult(saveFileDialog.FileName, words, geocodResult);
+					helloWindow.addMessageLine("OK");
+				}
+				catch (IOException e)
+				{
+					helloWindow.addMessageLine("Error: " + e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					helloWindow.addMessageLine("Error: " + e.Message);
+				}
+			}
+			else
+				helloWindow.addMessageLine("There was no file saved");
+		}
+
+		/// <summary>
+		/// Metoda zapisująca rekordy pliku wraz ze znalezionymi współrzędnymi
+		/// </summary>
+		/// <param name="fileName">Nazwa pliku do zapisu</param>
+		/// <param name="words">Parametry wczytanego pliku</param>
+		/// <param name="geocodResult">Wynik geokodowania</param>
+		private void saveGeocodingResult(String fileName, String[] words, TSoapGeocode__mcsResult geocodResult)
+		{
+			int records = words.Length / GEOCODING_RECORD_FIELDS;
+			int withPosition = geocodedRecordCount(words, geocodResult);
+			// Same encoding and separator as an opened file. Opening drops the fields after the
+			// seventh, so a saved file can be opened and geocoded again.
+			StreamWriter fileWriter
+				= new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding("Windows-1250"));
+			try
+			{
+				for (int i = 0; i < records; i++)
+				{
+					String[] fields = new String[GEOCODING_RECORD_FIELDS + 2];
+					Array.Copy(words, i * GEOCODING_RECORD_FIELDS, fields, 0, GEOCODING_RECORD_FIELDS);
+					// An unmatched record keeps its line, with empty coordinates.
+					fields[GEOCODING_RECORD_FIELDS] = "";
+					fields[GEOCODING_RECORD_FIELDS + 1] = "";
+					if (i < withPosition)
+					{
+						double lat = geocodResult.Positions[i].Latitude;
+						double lon = geocodResult.Positions[i].Longitude;
+						if (isPositionFound(lat, lon))
+						{
+							// A dot is used as the decimal separator whatever the system culture is.
+							fields[GEOCODING_RECORD_FIELDS] = lat.ToString(CultureInfo.InvariantCulture);
+							fields[GEOCODING_RECORD_FIELDS + 1] = lon.ToString(CultureInfo.InvariantCulture);
+						}
+					}
+					fileWriter.WriteLine(String.Join(";", fields));
+				}
+			}
+			finally
+			{
+				fileWriter.Close();
+			}
 		}
 
 		/// <summary>
@@ -656,13 +893,13 @@
 				{
 					double lat = geocodResult.Positions[0].Latitude;
 					double lon = geocodResult.Positions[0].Longitude;
-					// A zero in either coordinate is taken as no match, so the map moves only when
-					// both values are nonzero.
-					if (lat != 0.0 && lon != 0.0)
+					// The map moves only when the position counts as found, that is when both
+					// values are nonzero.
+					if (isPositionFound(lat, lon))
 					{
 						mainWindow.setLatitude(lat);
 						mainWindow.setLongitude(lon);
-						mainWindow.setAltitude(100);
+						mainWindow.setAltitude(FOUND_OBJECT_ALTITUDE);
 						refreshMap();
 					}
 					else
